Reading a stored defect code back into a defect type has two weaknesses. The result depends on the workstation's regional settings: under Turkish settings a lower-case code containing an "i" is not recognised and silently becomes a lab failure. Also, a newly introduced defect type that already has a stored code is read back as a lab failure until the parser is separately taught about it. Codes should be matched character by character, ignoring only case, identically on every machine, and any type with a stored code should be readable. Unknown and empty codes must still give LabFailure, and null must still throw.

GetDefectTypeByDBString starts from LabFailure and then runs twelve separate tests, each comparing the input with the code that ToDBDefectTypeName gives for one named type. Every test that succeeds overwrites aDefectType, and the value left at the end is returned. The codes themselves are spelled only once, which is good, but the list of types to try is spelled out by hand in the parser, one block per type.

The first weakness is in how the comparisons are made. The first six tests call ToUpper without a culture and then compare with ==, so the upper-casing follows the current culture. The remaining six use Equals with StringComparison.CurrentCultureIgnoreCase, so there the whole comparison follows it. These codes are fixed identifiers, not words in the user's language, and nothing about a regional setting should decide whether one of them is recognised.

Turkish casing shows the effect. There the upper-case form of "i" is a dotted capital, not the plain "I" used in the codes. Take "medf2testfail", whose upper-case form is the code of F2TestFailure. Under English settings the last test matches and the method returns F2TestFailure. Under Turkish settings Equals treats "i" and "I" as different letters, no other test matches either, and the caller gets LabFailure. In the first six tests ToUpper creates the same mismatch for any code with that letter.

This matters because the wrong answer looks like a valid one. Nothing is thrown, and a LabFailure that comes from a failed match cannot be told from a genuine one. I know that MaterialReferenceManager chooses a defect viewer class name from the parsed type, and that DefectsMgmt turns it into description text, so a missed match probably shows up as the wrong viewer or the wrong label rather than as an error.

The second weakness is the hand-kept list of tests. The header comment admits it: a new type needs a case in both switches and its own test in the parser, and without that test its code comes back as LabFailure. Someone can add the type, give it a code and a description, see it stored correctly, and only find out when it is read back that one more block was needed.

Both problems have the same remedy, which is to stop naming types in the parser. I let it walk every declared value of DefectTypes, ask ToDBDefectTypeName for the code, and compare that with the input using StringComparison.OrdinalIgnoreCase. The first match is returned, and if the walk finishes without one the method returns LabFailure. The switch that assigns the codes then decides on its own which codes can be read.

I consider two smaller repairs and reject both. Swapping ToUpper for ToUpperInvariant and changing the comparison in the other tests cures the Turkish case but leaves twelve near-identical blocks and the forgotten-test trap. Keeping a private array of the types to try shortens the method, yet that array is one more list to maintain and fails in the same way when someone forgets it. Enum.GetValues already knows the full set, and DefectTypes serves as the case labels of a switch, so it suits that call.

A dictionary keyed by code is the other obvious shape. I pass on it because its lookup throws ArgumentNullException for a null key, whereas today a null argument fails with NullReferenceException on the first ToUpper call. Calling Equals on the input inside the loop keeps that exact exception, since the walk reaches a type with a code before it can finish. With so few values a linear walk costs nothing worth worrying about, and it no longer builds six upper-cased copies per call.

Walking all the values brings in one case that the fixed tests never meet. ToDBDefectTypeName returns an empty string for any value without a case, and if DefectTypes declares such a value, an empty input would equal its code and be parsed as that type. Today "" gives LabFailure, and that has to stay. So the loop skips any type whose code has length zero before it compares anything, and an empty input falls through to the final return like any other unknown text.

Order needs a thought as well, since the present method lets the last match win and mine lets the first. The difference shows only if two codes are equal apart from case. The comment at the end of the parser says each of the twelve types survives a round trip, which cannot hold if two of them share a code, so one input never matches two types. If the enum gives one value two names, Enum.GetValues lists it twice, which is harmless because both entries yield the same code and the same result. I state the no-duplicates rule in the summary above the codes, where the next author will read it.

Ordinary input keeps its results. "calcheckdef" matches CalibrationCheck today through the culture-aware Equals, and in the new loop it matches through the ordinal one. "CALDEF" still reaches only Calibration, because whole strings are compared in both versions. "XYZ" matches nothing and gives LabFailure either way, and "LADEFECT" now gets LabFailure from a real match instead of merely confirming the starting value.

There is one narrowing to be aware of. A culture-aware comparison can ignore certain invisible characters, such as a soft hyphen, so a code with one embedded may match in the last six tests today. An ordinal comparison rejects it and the result becomes LabFailure. The first six tests already compare ordinally after upper-casing, so this puts all the types under one rule, and I think it is right for stored identifiers. The codes this class writes contain no such characters, as the round trip depends on them exactly.

Several comments become false along with the code. The header's warning about a separate parser test has to go, the remark beside the empty default has to explain the skip, and the parser's summary can no longer talk of every test running or the last match winning. The description switch stays hand-written, so a type that has a code but no description now parses correctly and shows blank text. That is the one remaining step that can be forgotten, and I say so next to its default branch.

A test should loop over every DefectTypes value with a non-empty code and check that the code comes back as the same value, in upper and in lower case. It should run once under an English culture and once under tr-TR, because the second run is what pins the casing fault. Separate checks should hold "" and "XYZ" at LabFailure and a null argument at NullReferenceException. Looping over the enum, rather than listing names, means the test covers a future type as soon as it gets its code.

@@ -1,9 +1,9 @@
 /*
  * Converts DefectTypes values to stored codes and to display text, and parses a stored code back
  * to a value. The parser builds each of its comparison strings by calling ToDBDefectTypeName, so
- * the codes are spelled in one place only. A new defect type needs a case in both switches and its
- * own test in the parser. Without that test, the parser returns LabFailure for the new type's
- * code.
+ * the codes are spelled in one place only. A new defect type needs a case in both switches. The
+ * parser tries every declared type, so it recognises the new type's code without a change of its
+ * own.
  */
 using System;
 
@@ -15,9 +15,15 @@
     /// </summary>
     public static class DefectTypeExtensions
     {
+        // Every declared defect type. The parser walks this list, so it needs no list of its own
+        // that could fall behind the enum.
+        private static readonly DefectTypes[] AllDefectTypes = (DefectTypes[])Enum.GetValues(typeof(DefectTypes));
+
         /// <summary>
         /// The parser depends on these exact strings, so editing a code here also changes which
-        /// stored values it recognises.
+        /// stored values it recognises. A type that gets a code here is recognised by the parser
+        /// at once. No two codes may be equal apart from case, because the parser returns the
+        /// first match.
         /// </summary>
         public static string ToDBDefectTypeName(this DefectTypes defectType)
         {
@@ -47,8 +53,8 @@
                     return "MEDF2PKG";
                 case DefectTypes.F2TestFailure:
                     return "MEDF2TESTFAIL";
-                // Every listed code is non-empty, so this empty result matches no parser test;
-                // passed back to the parser, it yields LabFailure.
+                // The parser skips every type that ends up here, so this empty result never
+                // selects one of them; passed back to the parser, it yields LabFailure.
                 default:
                     return string.Empty;
             }
@@ -85,78 +91,35 @@
                     return "F2 Discovered Package Defect";
                 case DefectTypes.F2TestFailure:
                     return "F2 Analysis Failure Defect";
+                // A type with a stored code but no case above is still parsed correctly; only its
+                // display text is missing.
                 default:
                     return string.Empty;
             }
         }
         /// <summary>
-        /// Unknown codes become LabFailure. Every test runs and none ends early, so the last match
-        /// wins. Codes are compared in upper case or ignoring case, so "cylprep" maps to
-        /// CylinderPrep. A null argument throws.
+        /// Finds the defect type whose stored code equals the given text. Unknown codes become
+        /// LabFailure. Whole codes are compared ordinally, ignoring case, so "cylprep" maps to
+        /// CylinderPrep under any regional settings. A null argument throws.
         /// </summary>
         public static DefectTypes GetDefectTypeByDBString(this string dbDefectTypeName)
         {
-            // This value is the fallback and also the result of the LabFailure test, so
-            // "LADEFECT", "" and "XYZ" all return LabFailure.
-            DefectTypes aDefectType=DefectTypes.LabFailure;
-            // The first six tests upper-case the input with current-culture rules and then compare
-            // it ordinally with the code. Each test calls ToUpper again rather than reusing one
-            // result.
-            if (dbDefectTypeName.ToUpper() == ToDBDefectTypeName(DefectTypes.CylinderPrep))
+            foreach (DefectTypes candidate in AllDefectTypes)
             {
-                aDefectType = DefectTypes.CylinderPrep;
+                string dbName = ToDBDefectTypeName(candidate);
+                // A type without a stored code must not claim an empty input.
+                if (dbName.Length == 0)
+                {
+                    continue;
+                }
+                // Equals is called on the argument, not on the code, so that null still throws.
+                if (dbDefectTypeName.Equals(dbName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
             }
-            if (dbDefectTypeName.ToUpper() == ToDBDefectTypeName(DefectTypes.InstrumentLTS))
-            {
-                aDefectType = DefectTypes.InstrumentLTS;
-            }
-            if (dbDefectTypeName.ToUpper() == ToDBDefectTypeName(DefectTypes.LabFailure))
-            {
-                aDefectType = DefectTypes.LabFailure;
-            }
-            if (dbDefectTypeName.ToUpper() == ToDBDefectTypeName(DefectTypes.LabPkgDefect))
-            {
-                aDefectType = DefectTypes.LabPkgDefect;
-            }
-            if (dbDefectTypeName.ToUpper() == ToDBDefectTypeName(DefectTypes.FinalQCFailure))
-            {
-                aDefectType = DefectTypes.FinalQCFailure;
-            }
-            if (dbDefectTypeName.ToUpper() == ToDBDefectTypeName(DefectTypes.FillFailure))
-            {
-                aDefectType = DefectTypes.FillFailure;
-            }
-            // From here on, each test uses a culture-aware, case-insensitive Equals instead, so
-            // "calcheckdef" gives CalibrationCheck.
-            if (dbDefectTypeName.Equals( ToDBDefectTypeName(DefectTypes.CalibrationCheck), StringComparison.CurrentCultureIgnoreCase))
-            {
-                aDefectType = DefectTypes.CalibrationCheck;
-            }
-            // "CALDEF" is not a prefix match for "CALCHECKDEF", because Equals compares whole
-            // strings, so each of the two codes reaches only its own type.
-            if (dbDefectTypeName.Equals(ToDBDefectTypeName(DefectTypes.Calibration), StringComparison.CurrentCultureIgnoreCase))
-            {
-                aDefectType = DefectTypes.Calibration;
-            }
-            if (dbDefectTypeName.Equals(ToDBDefectTypeName(DefectTypes.Shipping), StringComparison.CurrentCultureIgnoreCase))
-            {
-                aDefectType = DefectTypes.Shipping;
-            }
-            if (dbDefectTypeName.Equals(ToDBDefectTypeName(DefectTypes.Receiving), StringComparison.CurrentCultureIgnoreCase))
-            {
-                aDefectType = DefectTypes.Receiving;
-            }
-            if (dbDefectTypeName.Equals(ToDBDefectTypeName(DefectTypes.F2PkgDefect), StringComparison.CurrentCultureIgnoreCase))
-            {
-                aDefectType = DefectTypes.F2PkgDefect;
-            }
-            if (dbDefectTypeName.Equals(ToDBDefectTypeName(DefectTypes.F2TestFailure), StringComparison.CurrentCultureIgnoreCase))
-            {
-                aDefectType = DefectTypes.F2TestFailure;
-            }
-            // Each of the twelve listed types survives a round trip: passing ToDBDefectTypeName's
-            // output back to this method returns the starting value.
-            return aDefectType;
+            // "" and "XYZ" match no code and end up here.
+            return DefectTypes.LabFailure;
         }
     }
 }
